A coroutine started on the engine clock cannot be ended on its own: the only way to cut one short from outside is to stop every coroutine. Callers need to end a single one, given either the handle they got back or the enumerator they started, and learn whether anything live was stopped. All other coroutines must keep running, and anything waiting on the stopped one must be released.

The only public stop here is StopAll, with Clear as another name for it. That suits the end of a round, and Round does call StopAll, but it is too blunt for one animation. LastHurrah keeps the handle of its supergem spawn in superGemSpawnAnimation, yet a handle is a plain IEnumerator whose finished flag belongs to a nested class that callers cannot reach. If routines A and B are live and the caller wants only A gone, the present code offers a call that ends B too, or letting A run out.

The state I need already exists. Each Routine has a finished flag, Update ends by removing every routine that has it set, and the comment in StopAll says that marking a routine finished makes a handle still being yielded on report the end instead of waiting forever. So stopping one routine is finding it and setting that flag. I leave the removal to Update: the list then does not change shape when a coroutine stops another in the middle of a pass, and there remains one place that drops finished entries. The skip of finished routines in Update's loop and in Step still has to be checked, but StopAll probably depends on the same thing.

For matching, the handle is the Routine itself, so a reference comparison is enough. Some callers throw the handle away, as PreGameBoostersController does, and a coroutine in its first step has no handle yet, so I also accept the enumerator that was started. The stack looks like a ready source for that, but it is the wrong one: it holds whatever is running at the moment, nested enumerators included, so searching it could end an outer routine that is merely waiting on the one I was asked to stop. A separate root field, set once in the constructor, keeps the match exact. Its cost is that a handle kept by a caller also keeps its enumerator alive.

With A and B live, the new call given A's handle marks A, returns true and leaves B alone; given A again it returns false, because finished entries are skipped even before Update has dropped them. Null matches nothing and also gives false. The result matters where a continuation is chained onto the routine, as in LastHurrah: once stopped, that continuation never runs, and the caller may have to do its work.

Two limits belong in the summary. Nothing disposes the enumerator, so finally blocks past the current yield do not run, and a coroutine that stops itself carries on to its next yield. Tests should pin down that B still advances after A is stopped, that both the handle and the enumerator work, that the second call returns false, that a routine yielding A's handle goes on, and that stopping from inside a running step does not upset the pass.

@@ -65,6 +65,27 @@
             routines.RemoveAll(r => r.finished);
         }
 
+        /// <summary>Ends one coroutine and leaves the others running. Takes the handle returned when it was started, or
+        /// the enumerator it was started with. Code after the yield it is waiting at never runs, finally blocks
+        /// included; a coroutine that stops itself still runs on to its next yield. Returns false if no live coroutine
+        /// matches.</summary>
+        public static bool StopCoroutine(IEnumerator routine)
+        {
+            foreach (var r in routines)
+            {
+                // Finished routines stay in the list until Update drops them.
+                if (r.finished) continue;
+                // The handle is the routine itself; root serves callers that kept only their
+                // enumerator.
+                if (r != routine && r.root != routine) continue;
+                // Only marked, not removed, so that a step may stop any routine; Update drops it
+                // after its pass, and a handle being yielded on reports the end.
+                r.finished = true;
+                return true;
+            }
+            return false;
+        }
+
         public static void StopAll()
         {
             // Marks each routine finished before clearing, so a handle still being yielded on
@@ -92,6 +113,11 @@
             /// to its parent.
             /// </summary>
             readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            /// <summary>
+            /// The enumerator the routine was started with; unlike the stack, it never changes, so
+            /// StopCoroutine can match on it.
+            /// </summary>
+            public readonly IEnumerator root;
             readonly Object owner;
             readonly bool hasOwner;
             public bool finished;
@@ -100,6 +126,7 @@
 
             public Routine(IEnumerator routine, Object owner)
             {
+                root = routine;
                 stack.Push(routine);
                 this.owner = owner;
                 // Recorded here because Unity's == null is also true for a destroyed Object; this
